The confirmation popup decides for itself whether its second and third message lines appear. It goes by the requested height alone, and then makes the third line visible again whenever the loyalty value or the popup's visibility changes. A page cannot have a tall popup with one message, a short popup with two, or keep the third line hidden. Let a page state which extra lines it wants: neither, only the second, or both. That choice should apply at once and hold through later height, loyalty and visibility changes. Popups that state nothing must behave as they do today.

The popup has two extra message labels, SecondConfirmationMsgContainer and ThirdConfirmationMsgContainer, and a page has no direct say in whether they show. The only input is PopupHeightRequest. When it changes, OnPropertyChanged copies it to the container's HeightRequest and then compares it with 200. Above that, both labels become visible; otherwise both are hidden. The comment there says as much: the height is the only signal for the loyalty layout.

That ties two separate decisions together. Height is about how much room the popup takes, and the number of message lines is about content. A page with one long message and a height of 250 gets two extra labels it has no text for. A page with two short messages that fit in 190 cannot show the second one. Nor is there any way to show the second label without the third, because the height rule always sets both to the same value.

The second part of the problem sits further down. When LoyaltyPoint or IsVisible changes, the code picks the loyalty texts or the plain texts, and both branches end by setting ThirdConfirmationMsgContainer.IsVisible to true. So even the hiding done by the height rule does not last: the next time the popup is shown or hidden, the third label is back. The existing comment admits that this overrides the height branch.

A concrete case is the popup on the balance page that asks for 180.0. The comparison 180 > 200 is false, so both labels are hidden when the height is applied. Then the page toggles the popup's visibility, the plain branch runs, and the third label becomes visible while the second stays hidden. That page probably has no third message to give, so the label contributes nothing except whatever space the layout reserves for it.

The tempting fix is to stop forcing the third label visible and let the height rule stand. I don't want to do that, because it changes what every current page gets. A popup of 200 or less that supplies a third message may well rely on that late reveal. I would have to check each page to know, and the request is explicit that popups which say nothing keep their present behaviour. So this has to be opt-in.

Another route is to infer the lines from the texts, showing a label only when its message is non-empty. That also alters existing popups, and it mixes badly with loyalty mode, where the second label's text is built from LoyaltyPoint rather than from SecondConfirmationMsg. An explicit statement from the page is easier to reason about than one more implicit rule beside the height.

So I add a bindable property, ExtraMessages, next to PopupHeightRequest. A pair of booleans would not do, because there must be a state meaning that the page has not chosen, and that state has to be the default. A small enum, PopupExtraMessages, expresses it well: ByHeight, None, SecondOnly and Both. It reads clearly in markup and can be bound like the other properties. I leave out a third-only value, since a third line without a second is not a layout anyone would ask for on purpose.

ByHeight is declared first, so it is the enum's default value, and default(PopupExtraMessages) follows the way the neighbouring height property passes default(double). The summary above the properties lists the defaults by type, so it needs to mention the new one. It also says that no property registers a propertyChanged callback, and I keep that true by handling the new property in OnPropertyChanged as the others are.

The visibility decision moves into one private method, ApplyExtraMessages. It switches on the choice, works out a value for each label and assigns both. The ByHeight case keeps the strict comparison with 200, so exactly 200 still hides both labels and 250 still shows them. The height branch calls this method after setting the container's height, and a new branch calls it when ExtraMessages changes. Because the method reads both properties, it does not matter which one the page sets first.

The loyalty and visibility block needs a different treatment. Calling ApplyExtraMessages there unconditionally would break the default case: at 180 it would hide the third label that today becomes visible. Instead, the two identical assignments collapse into one after the if and else, made only while the choice is ByHeight. With an explicit choice nothing has to be reapplied, since this block no longer touches either label's visibility and the labels already hold what was chosen. The text assignments stay as they are.

Running the 180 popup through the new lines with nothing chosen gives both labels hidden on the height change, then the third visible after a visibility toggle, as before. With None, both labels are hidden and the toggle leaves them hidden. With SecondOnly and a height of 250, the present rule would show both labels, while the new method gives true for the second and false for the third, and toggling does not disturb that.

In loyalty mode, None hides the label that carries the points text. I think that is right: the page asked for no extra lines, and an exception for loyalty would bring back the surprise this is meant to remove. The text is still written to the hidden label, so switching later to SecondOnly or Both reveals the current points without waiting for another change.

Going back from an explicit choice to ByHeight runs the height rule immediately. At 180 that hides both labels, and the third returns on the next loyalty or visibility change, which is the same sequence a height change produces now. I note this on the property, as someone switching at run time could otherwise be puzzled. The descriptions that call the height the sole decider, at the top of the file and on PopupHeightRequestProperty, need correcting as well.

A test should pin the default first: heights of 200 and 250 give hidden and visible, and at 180 a visibility change still reveals only the third label. Then, for each explicit value, it should set the height before and after the choice, change LoyaltyPoint with the loyalty flag on and off, toggle IsVisible, and check both labels every time. A last case should return to ByHeight and confirm that the height rule applies straight away. The named labels are probably not reachable from outside the control, so such a test may have to look them up by name.

@@ -3,7 +3,8 @@
  * from the XAML, rather than binding them in markup. Each property is a static BindableProperty
  * wrapped by a CLR property, and the OnPropertyChanged override writes each changed value into the
  * matching label, button or container. The height property also shows or hides the second and
- * third message labels. A loyalty mode swaps the message texts for localized resource strings
+ * third message labels, unless the extra messages property states which of them to show. A
+ * loyalty mode swaps the message texts for localized resource strings
  * whenever the loyalty value or the view's visibility changes. InitializeComponent has to run
  * before any named child is touched, which is why every branch checks the container for null.
  */
@@ -15,12 +16,40 @@
 
 namespace Pelrevel.Controls
 {
+    /// <summary>
+    /// States which of the popup's extra message lines, the second and the third, are shown.
+    /// </summary>
+    public enum PopupExtraMessages
+    {
+        /// <summary>
+        /// No explicit choice. The popup's height request decides about both lines, and a loyalty
+        /// or visibility change makes the third line visible.
+        /// </summary>
+        ByHeight,
+
+        /// <summary>
+        /// Neither extra line is shown, whatever the height.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The second line is shown and the third is hidden, whatever the height.
+        /// </summary>
+        SecondOnly,
+
+        /// <summary>
+        /// Both extra lines are shown, whatever the height.
+        /// </summary>
+        Both
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupView : ContentView
     {
         /// <summary>
         /// Every property below uses OneWay mode and its type's default: null for strings and
-        /// commands, 0 for the height and false for the flag. None registers a propertyChanged
+        /// commands, 0 for the height, ByHeight for the extra messages and false for the flag.
+        /// None registers a propertyChanged
         /// callback, so the OnPropertyChanged override is the only path from these values to the
         /// child controls.
         /// </summary>
@@ -42,11 +71,21 @@
 
         /// <summary>
         /// Besides setting the container's height, this value decides whether the second and third
-        /// message labels are visible, using the threshold in OnPropertyChanged.
+        /// message labels are visible, using the threshold in ApplyExtraMessages. It has no say in
+        /// that while ExtraMessages holds anything other than ByHeight.
         /// </summary>
         public static readonly BindableProperty PopupHeightRequestProperty =
             BindableProperty.Create(nameof(PopupHeightRequest), typeof(double), typeof(PopupView), default(double),
                                     BindingMode.OneWay);
+
+        /// <summary>
+        /// An explicit choice here applies at once and holds through later height, loyalty and
+        /// visibility changes. Going back to ByHeight applies the height rule immediately; the
+        /// third label then becomes visible again on the next loyalty or visibility change.
+        /// </summary>
+        public static readonly BindableProperty ExtraMessagesProperty =
+            BindableProperty.Create(nameof(ExtraMessages), typeof(PopupExtraMessages), typeof(PopupView),
+                                    default(PopupExtraMessages), BindingMode.OneWay);
 
         public static readonly BindableProperty ConfirmationMessageProperty2 =
             BindableProperty.Create(nameof(ConfirmationMessage2), typeof(string), typeof(PopupView), default(string),
@@ -164,6 +203,12 @@
         {
             get => (bool)GetValue(IsLoyaltyPointProperty);
             set => SetValue(IsLoyaltyPointProperty, value);
+        }
+
+        public PopupExtraMessages ExtraMessages
+        {
+            get => (PopupExtraMessages)GetValue(ExtraMessagesProperty);
+            set => SetValue(ExtraMessagesProperty, value);
         }
 
         public PopupView()
@@ -202,25 +247,14 @@
             }
             if (PopupViewContainer != null && propertyName == PopupHeightRequestProperty.PropertyName)
             {
-                // The height is also the only signal for the loyalty layout. A tall popup means
-                // the extra message lines should be shown.
+                // Unless the page has chosen the extra lines itself, the height is also the signal
+                // for them, so they are worked out again here.
                 PopupViewContainer.HeightRequest = PopupHeightRequest;
-
-                //PopupHeightReques is height parameter for Popup. We find that if height request greater than 200, 
-                //it indicate loyalty points popup is visible.
-                if (PopupHeightRequest > 200)
-                {
-                    // Strictly greater than 200: for example, 250 shows both labels, while exactly
-                    // 200 or the default 0 hides them.
-                    SecondConfirmationMsgContainer.IsVisible = true;
-                    ThirdConfirmationMsgContainer.IsVisible = true;
-                }
-                else
-                {
-
-                    SecondConfirmationMsgContainer.IsVisible = false;
-                    ThirdConfirmationMsgContainer.IsVisible = false;
-                }
+                ApplyExtraMessages();
+            }
+            if (PopupViewContainer != null && propertyName == ExtraMessagesProperty.PropertyName)
+            {
+                ApplyExtraMessages();
             }
             if (PopupViewContainer != null && propertyName == ConfirmButtonTextProperty.PropertyName)
             {
@@ -254,7 +288,6 @@
                     // ConfirmationMessage replaces it again through the earlier branch, even in
                     // loyalty mode.
                     ConfirmationMessageContainer.Text = AppResources.LoyaltyPopUpConfirmationDescr;
-                    ThirdConfirmationMsgContainer.IsVisible = true;
                 }
                 else
                 {
@@ -262,11 +295,52 @@
                     // loyalty pass may have replaced.
                     ConfirmationMessageContainer.Text = ConfirmationMessage;
                     SecondConfirmationMsgContainer.Text = SecondConfirmationMsg;
-                    // Both branches make the third label visible, so when this branch runs it
-                    // overrides any hiding done by the height branch.
+                }
+
+                // Without an explicit choice the third label becomes visible in both modes, which
+                // overrides any hiding done by the height rule. An explicit choice is left alone.
+                if (ExtraMessages == PopupExtraMessages.ByHeight)
+                {
                     ThirdConfirmationMsgContainer.IsVisible = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the second and third message labels according to ExtraMessages, falling
+        /// back to the height request when no explicit choice is made. It reads both properties, so
+        /// the order in which a page sets them does not matter.
+        /// </summary>
+        private void ApplyExtraMessages()
+        {
+            bool showSecond;
+            bool showThird;
+
+            switch (ExtraMessages)
+            {
+                case PopupExtraMessages.None:
+                    showSecond = false;
+                    showThird = false;
+                    break;
+                case PopupExtraMessages.SecondOnly:
+                    showSecond = true;
+                    showThird = false;
+                    break;
+                case PopupExtraMessages.Both:
+                    showSecond = true;
+                    showThird = true;
+                    break;
+                default:
+                    // A height request greater than 200 indicates the loyalty points popup.
+                    // Strictly greater than 200: for example, 250 shows both labels, while exactly
+                    // 200 or the default 0 hides them.
+                    showSecond = PopupHeightRequest > 200;
+                    showThird = showSecond;
+                    break;
+            }
+
+            SecondConfirmationMsgContainer.IsVisible = showSecond;
+            ThirdConfirmationMsgContainer.IsVisible = showThird;
+        }
     }
 }
